Once a guide highlight is showing on a UI object, asking for another kind of highlight on that object, or for the same kind under a different parent, silently does nothing: the first effect stays where it is. A guide step that moves from one highlight to the next on the same button therefore points the player at the wrong thing unless the caller switches it off in between. A request for a different guide type or parent should replace the effect on display. Repeating the same request must leave the running effect untouched, and switching off must work as today.

When the flag is on, IsEffectMove creates something only if _objEffect is null. Once an effect exists, the whole block is skipped, and eGuideType and parent go unread. The comment above the condition says as much: a second call does nothing even if the guide type or parent differ. The component also keeps no record of what the effect was made for, so it could not tell a repeated request from a new one even if it tried.

That matters because ShowGuide takes both values on every call, so a caller reasonably expects them to count. PointHand passes its type, parent and end parent straight through, and the award item turns on eGT_Circle for its box button. If one object gets two different requests in a row, the second is lost without any sign. The workaround is a call with the flag off between the two, which every caller would have to know about.

I want the component to remember the type and holder of the effect it shows, and compare them with the incoming request. If both match, nothing happens, as now. If either differs, the old effect goes and the existing creation path runs. Callers that repeat a call to keep a highlight up must not see it restart, so rebuilding on every call with the flag on is not acceptable, even though it would be shorter.

For the holder I compare the object that really ends up holding the effect rather than the raw parent argument. A null parent leaves the effect under the component's own object, so passing that same object explicitly asks for the same arrangement. GetEffectHost resolves both to one GameObject, and IsShownFor compares that with the stored one. Without this step, a caller alternating between null and the object itself would trigger pointless rebuilds.

I considered reading the holder back from the effect's transform instead of storing it. That relies on the prefab manager attaching the new object directly under the transform it receives, which is probably so but still has to be checked. A stored reference avoids the question. The type has to be stored anyway, because nothing on the created object reveals it reliably.

For a change of parent alone, I also considered moving the existing effect with SetParent. The comment there notes that SetParent keeps the world position, so an effect moved that way stays wherever it was, even if the target has moved since. Creating it afresh places it relative to the target first and then hands it to the new parent, exactly as a first call does. The price is that its animation probably starts again, which seems right for a new request.

Take a button with no effect. The first call passes true, eGT_Normal and no parent, which creates PRE_zhiyin under the button. A second call passes true, eGT_Circle and no parent. Under the present lines _objEffect is not null, so the call ends there and PRE_zhiyin stays. Under the new lines the stored type eGT_Normal differs from eGT_Circle, so RemoveEffect clears the reference, the switch runs for eGT_Circle, and the stored type becomes eGT_Circle.

Now let the second call repeat eGT_Normal but pass a panel as parent. Today the effect stays under the button. With the change the stored holder is the button and the requested one is the panel, so a fresh PRE_zhiyin is made and ends up under the panel. A third call with eGT_Normal and the same panel matches on both counts and leaves it alone.

Removal is now needed in two situations, so the hide, destroy and clear sequence moves into RemoveEffect, and the branch for the flag being off calls it. Hiding first matters more than before: Destroy only takes effect at the end of the frame, and without SetActive(false) the old and new highlights could overlap briefly. If the holder itself has been destroyed along with the effect, Unity's null comparison treats _objEffect as null and the usual creation path applies.

Two things deserve care. If GuideType has a value for which the switch creates nothing, a first call with it already fails at SetActive; such a call on an object with an effect is ignored today and would now remove the effect and then fail. I should check that no caller passes one. Also, two pieces of code that keep requesting different effects on the same object would now replace each other's highlight each time, where previously the first one won. The finger flag and endParent stay out of the comparison, since neither affects the lines that place and activate the effect, and the parameter description says so for endParent.

A test should show one type, request another on the same object, and check that only the second effect remains active. It should do the same for a changed parent, and verify that an identical request keeps the very same instance, including when null and the object itself are used interchangeably as parent. Finally, switching off after a replacement should leave no effect, and switching on again with any type should create one. The class comment also needs to stop claiming that the first effect always wins.

@@ -3,7 +3,7 @@
  * needed and stores the on/off flag, which IsEffectMove then reads. When the flag is on,
  * IsEffectMove creates a prefab chosen by GuideType under the object, optionally re-parents it,
  * and activates it. When the flag is off, it destroys the effect. While an effect exists, turning
- * it on again keeps the first one.
+ * it on again with the same guide type and parent keeps it; another type or parent replaces it.
  */
 using UnityEngine;
 
@@ -31,11 +31,21 @@
     private bool m_bflag = false;
 
     /// <summary>
+    /// Guide type and holder of the current effect. Only meaningful while _objEffect exists.
+    /// </summary>
+    private GuideType m_eShownType = GuideType.eGT_Normal;
+    private GameObject m_objShownHost;
+
+    /// <summary>
     /// 引导ui的效果
     /// </summary>
     /// <param name="obj">调用该界面的该gameobject</param>
     /// <param name="bflag">效果是开还是关</param>
     /// <param name="bIsShowShouzhi">是否有手指</param>
+    /// <param name="eGuideType">which effect to show; another type replaces the effect on display</param>
+    /// <param name="parent">object that holds the effect, obj itself if null; another one also
+    /// replaces the effect on display</param>
+    /// <param name="endParent">a change of this alone keeps the effect on display</param>
     public static void ShowGuide(GameObject obj, bool bflag = false, bool bIsShowShouzhi = true,GuideType eGuideType = GuideType.eGT_Normal,GameObject parent=null , GameObject endParent=null)
     {
         if (obj == null)
@@ -55,8 +65,12 @@
     {
 		if (m_bflag == true)
         {
-			// A second call with the flag on does nothing while an effect exists, even if the
-			// guide type or parent differ.
+			GameObject objHost = GetEffectHost(parent);
+			// A second call with the flag on keeps the effect if it asks for the same thing, so
+			// that repeated calls do not restart it. Otherwise the old effect makes way.
+			if (_objEffect != null && !IsShownFor(eGuideType, objHost)) {
+				RemoveEffect();
+			}
 			if (_objEffect == null) {
 				switch (eGuideType) {
 				case GuideType.eGT_Normal:
@@ -84,17 +98,42 @@
 					_objEffect.transform.SetParent (parent.transform);
 				}
 				_objEffect.SetActive(true);
+				// Compared with the next request to decide whether this effect still fits.
+				m_eShownType = eGuideType;
+				m_objShownHost = objHost;
             }
         }
         else
         {
-            // Clearing the reference lets a later call with the flag on create a fresh effect.
-            if (_objEffect != null)
-            {
-                _objEffect.SetActive(false);
-                Destroy(_objEffect);
-                _objEffect = null;
-            }
+            RemoveEffect();
         }
     }
+
+    /// <summary>
+    /// The object that ends up holding the effect: the given parent, or this object without one.
+    /// </summary>
+    private GameObject GetEffectHost(GameObject parent)
+    {
+        return parent != null ? parent : gameObject;
+    }
+
+    /// <summary>
+    /// Whether the current effect was created for this guide type and holder.
+    /// </summary>
+    private bool IsShownFor(GuideType eGuideType, GameObject objHost)
+    {
+        return m_eShownType == eGuideType && m_objShownHost == objHost;
+    }
+
+    private void RemoveEffect()
+    {
+        if (_objEffect == null)
+            return;
+        // Destroy only takes effect at the end of the frame, so hide the effect first.
+        _objEffect.SetActive(false);
+        Destroy(_objEffect);
+        // Clearing the reference lets a fresh effect be created, even within the same call.
+        _objEffect = null;
+        m_objShownHost = null;
+    }
 }
